The station box shows values as station text, for example "12.34.57" for 1234.57 feet. Validation only accepts plain numbers, though. If a user edits that shown text, or types a station the way they would write it ("12+34.57"), they get "Not a valid number" and cannot leave the box.

The box should also accept station input, both with a plus sign and in the form it displays. Whole stations of 100 feet or 1000 metres are added to the remainder. Plain numbers must keep their current meaning, and forms should be able to switch station input off.

The box keeps its real value in pDouble and treats Text as a view of it. FormatVal splits the value into whole stations and a remainder: Mult is 100 for feet and 1000 for metres. It then writes the two parts joined by a point, and the remainder carries its own decimal point when DecimalPlaces is above zero. With feet, two places and 1234.567, the box shows "12.34.57". That shown text is the only form of the value the user sees while the box is not focused.

Validate is the one place that turns text back into a number. It calls double.TryParse with NumberStyles.Float and AllowThousands under Interface._cInfoEnUS. Anything that fails gets the "Not a valid number" warning, the text is reselected, and OnValidating cancels, so focus stays in the box. OnKeyPress goes through the same Validate on Enter. No text in the station form can pass: "12.34.57" has two points and "12+34.57" has a plus sign in the middle, and the Float style rejects both.

This hurts in a real path. After Enter succeeds, OnKeyPress calls FormatVal, clears Modified and does not re-arm Clicked. The box keeps focus and shows "12.34.57". If the user then changes one digit to get "12.34.58", OnTextChanged sets Modified. Tabbing away runs Validate, which refuses the text. The user is stuck until they retype the value as the raw 1234.58. The same happens whenever someone types a station in the usual plus notation, which is how stations are normally written down.

I want Validate to accept station text as a second chance, not as a replacement. The plain parse stays first and unchanged. Only when it fails does a new private TryParseStation read the text as stations. That order is the main design choice. Reading everything as stations first would change what plain numbers mean: "1234.5" has one point and could be taken as 1234 stations plus 5. Every form that accepts raw numbers today would quietly get different values. Keeping the plain parse first means any text that validates today still gives exactly the same pDouble.

That order leaves one real ambiguity. With DecimalPlaces 0 in feet, 1234 shows as "12.34", and that is a valid plain number, so typing "12.35" still stores 12.35. I do not try to fix this, because it is the plain-number rule I just committed to keeping. The plus form covers it: "12+35" has no plain reading and gives 1235. Because of this, the parser only treats a point as the station separator when a second point follows it. A single point is always left to the plain parse.

The parser trims the text and takes an optional leading minus sign. It then looks for a plus sign, falling back to the first point when the text holds two points. The whole part must be digits only (NumberStyles.None), and the remainder may be digits with a decimal point (AllowDecimalPoint). Both parts must be non-empty. The multiplier is pUnitsFeet ? 100 : 1000, the same choice FormatVal makes. I write it out inline instead of restructuring FormatVal, because FormatVal picks its format string in the same branch and does not need to change. The result is whole times Mult plus remainder, negated when the minus sign was there. So the sign covers the whole station, and "-12+34.57" means -1234.57.

A remainder of a full station or more is refused, not carried. In feet, "12+134" has a remainder of 134, which is not less than 100, so it falls through to the existing "Not a valid number" message. Carrying it silently to 1334 would hide a likely typo. Short remainders are fine: "12+5" gives 1205, the same as "12+05". That matches how FormatVal would pad the remainder when showing 1205.

The sign and zero checks in Validate stay after the parse and now apply to station input too. "-12+34.57" with AllowNegative false gets "Negative Numbers Not Allowed". "0+00" with AllowZero false gets "Zero Not Allowed". pDouble is still only assigned after every check passes, so a refused station never changes the stored value. TryParseStation shows no messages itself; it only reports success, and Validate's existing message covers every failure.

Forms that really want raw numbers only need a way out, so I add a public AllowStationFormat property backed by bAllowStation. It follows the pattern of AllowNegative and AllowZero, with a plain getter and setter and no reformatting. Its default is true. For existing forms, the initial-station box, stationTextBox1 and the annotation-interval box, that means text that was refused before is now accepted. That is the point of the task. Their property settings, DoubleVal reads and EnterKeyPressed handlers compile and behave as before for numeric input. With the property false, Validate behaves exactly as it does today, because the short-circuit skips the station parser.

Some comments become wrong and need fixing. The summary on Modified says a box showing its value is never parsed back because its station text "is not a number". That reason no longer holds, since "12.34.57" can now be read. The real reason to skip it is different: reading the shown text would round the stored 1234.567 to 1234.57, and with no decimal places "12.34" would even be read as the plain 12.34. The header comment at the top gets a sentence on the accepted forms, and the returns text on Validate mentions station text.

Definite assignment in Validate is fine. The condition evaluates double.TryParse(..., out d) first and unconditionally, so d is assigned before the second out call can run. Nothing reads d inside the failing branch anyway.

Some concrete cases, in feet with two places. "12.34.58" is refused today with "Not a valid number"; under the new lines it gives 12 × 100 + 34.58 = 1234.58, and FormatVal then shows "12.34.58". In metres, "1+205.5" is refused today and becomes 1000 + 205.5 = 1205.5, shown as "1.205.50". "1234.5" gives 1234.5 both before and after, because the plain parse still wins. "12.34" with no decimal places gives 12.34 both before and after.

A test should pin these down. "12+34.57" and "12.34.57" both give 1234.57 in feet. "1+205.5" gives 1205.5 in metres. "12.34" and "1,234.5" keep their plain values. "12+134" in feet and "12+" are refused. "-12+34.57" is refused with AllowNegative false and gives -1234.57 when negatives are allowed. With AllowStationFormat false, "12+34.57" is refused exactly as it is today, and pDouble keeps its old value after any refusal.

@@ -4,6 +4,9 @@
  * shown for editing, and typing marks the box as modified. Leaving the box validates only modified
  * text: failure shows a message and keeps focus, while success stores the number and reformats it.
  * Pressing Enter runs the same checks and, on success, raises EnterKeyPressed.
+ * Besides plain numbers, both paths accept station text, either in the shown form ("12.34.57")
+ * or with a plus sign ("12+34.57"), unless AllowStationFormat is turned off; a plain number is
+ * always tried first, so text that is one keeps its plain meaning.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +26,10 @@
         /// <summary>
         /// Cleared whenever FormatVal shows the stored value; every other Text assignment turns it
         /// back on, so code that sets Text and wants the box treated as unchanged must clear it
-        /// afterwards. A box showing its stored value is thus never parsed back (its station text,
-        /// such as "12.34.57", is not a number), even where every child is validated on closing.
+        /// afterwards. A box showing its stored value is thus never parsed back, even where every
+        /// child is validated on closing: its station text, such as "12.34.57", would be read only
+        /// to the shown decimal places and round the stored value, and with no decimal places
+        /// "12.34" would be read as a plain number.
         /// </summary>
         private bool Modified = true;
         private bool bAllowNeg = false;
@@ -35,6 +40,10 @@
         /// </summary>
         private bool Clicked = true;
         private bool bAllowZero = true;
+        /// <summary>
+        /// When true, Validate also reads station text, such as "12+34.57", that is not a plain number.
+        /// </summary>
+        private bool bAllowStation = true;
 
         /// <summary>
         /// consttructor
@@ -73,6 +82,11 @@
         /// returns false if zeroes are not allowed
         /// </summary>
         public bool AllowZero { get { return bAllowZero; } set { bAllowZero = value; } }
+
+        /// <summary>
+        /// true if station text such as "12+34.57" or the shown "12.34.57" is accepted as input (true default)
+        /// </summary>
+        public bool AllowStationFormat { get { return bAllowStation; } set { bAllowStation = value; } }
         
         // container for validating
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
@@ -93,11 +107,14 @@
         /// <summary>
         /// validate the value in the textbox
         /// </summary>
-        /// <returns>true if the value in the textbox is a double with sufficient negativity and zeroness and if so stores the value in DoubleVal</returns>
+        /// <returns>true if the value in the textbox is a double, or station text when AllowStationFormat is set, with sufficient negativity and zeroness and if so stores the value in DoubleVal</returns>
         public bool Validate()
         {
             double d;
-            if (!double.TryParse(Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Interface._cInfoEnUS, out d))
+            // A plain number is tried first, so "12.34" stays twelve point three four; station text
+            // is read only when that fails.
+            if (!double.TryParse(Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Interface._cInfoEnUS, out d)
+                && !(bAllowStation && TryParseStation(Text, out d)))
             {
                 DialogResult r = MessageBox.Show(Functions.GetTranslatedMessage(526, "Not a valid number"), Functions.GetTranslatedMessage(525, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Select();
@@ -130,6 +147,54 @@
             }
             // The stored value changes only after every check passes.
             pDouble = d;
+            return true;
+        }
+
+        /// <summary>
+        /// read station text as a number: an optional minus sign, the whole stations, then either a
+        /// plus sign or the point that FormatVal puts there, then the remainder
+        /// </summary>
+        /// <returns>true if the text is station text whose remainder is less than one station, with the number in d</returns>
+        private bool TryParseStation(string s, out double d)
+        {
+            d = 0;
+            string t = s.Trim();
+            bool bNeg = false;
+            if (t.StartsWith("-"))
+            {
+                bNeg = true;
+                t = t.Substring(1);
+            }
+            // One station is 100 feet or 1000 metres, as in FormatVal.
+            int Mult = pUnitsFeet ? 100 : 1000;
+            int iSep = t.IndexOf('+');
+            if (iSep < 0)
+            {
+                // Without a plus sign the shown form needs a second point; "12.34" alone is a plain
+                // number and has already been read as one.
+                iSep = t.IndexOf('.');
+                if (iSep < 0 || t.IndexOf('.', iSep + 1) < 0)
+                    return false;
+            }
+            string sWhole = t.Substring(0, iSep);
+            string sRest = t.Substring(iSep + 1);
+            if (sWhole.Length == 0 || sRest.Length == 0)
+                return false;
+            int W;
+            double R;
+            // Digits only: signs, spaces and separators inside either part are refused.
+            if (!int.TryParse(sWhole, System.Globalization.NumberStyles.None, Interface._cInfoEnUS, out W))
+                return false;
+            if (!double.TryParse(sRest, System.Globalization.NumberStyles.AllowDecimalPoint, Interface._cInfoEnUS, out R))
+                return false;
+            // A remainder of a whole station or more, such as "12+134" in feet, is refused rather
+            // than carried; a short one is fine, so "12+5" is 1205 in feet.
+            if (R >= Mult)
+                return false;
+            d = (double)W * Mult + R;
+            // The minus sign covers the whole station, so "-12+34.57" is -1234.57.
+            if (bNeg)
+                d = -d;
             return true;
         }
         // when entered, display the dsouble in its full, glory
